The gameplay tests walk almost only the winning paths. The three-point contest is played with every throw scoring, so nothing shows that misses earn nothing or that the contest still ends after its 25th throw. A failed level game is never checked for leaving its stars unsaved and the next level locked. The frenzy best score is never checked after a weaker game or across a restart. Level progress is never reopened after a restart. Cover these losing and persistence paths so that a regression in scoring, saving or unlocking shows up as a failing test.

Today the contest fact drives every throw through `Player.Swipe(0.4f, 0.1f) && Player.Basket() && Player.Floor()`. It records the first character of `base_points` before each throw and asserts that the clock reaches exactly 0 only on the 25th. At the end it expects "30" points. This pins the rack layout "11112" repeated five times and the all-scoring total, but it says nothing about a throw that misses. A contest where misses still counted, or where a miss stalled the throw counter so the contest ran on time instead, would pass unnoticed. The comment "the contest ends by throws, not by time" is only proved for the case where every ball goes in.

I want to play the contest with different patterns of scoring and missing, so I move the throw loop into a shared static helper next to `PlayLevel`. `PlayLevel` already sets the precedent: a route that several facts share lives in a helper with a summary. The helper takes a rule on the recorded value character. For a ball the rule picks, it throws the same scoring swipe as now. For any other ball it uses `Host.Shoot(false)`, which the level facts already use for a miss, while the share fact already uses `Host.Shoot(true)` in this same three-point mode. The helper keeps the per-throw clock assertion and the 0.6 second pause between throws. It then waits the three seconds the fact used to wait before reaching the results, and it returns the recorded characters. The rule is a `Func<char, bool>`, so the file needs `using System;`.

I considered putting three loops inline, one per fact. That would copy the clock assertion three times, and the comment that explains it would drift. I also considered a boolean array of which throws score. The rule on the value is clearer, because the facts want to say "only the 2-point balls" rather than list positions.

The existing fact then reads: start, tap `powerupbut`, check the mode and the 30 second clock, play with a rule that always scores, and check the rack string, the SCORE state and "30". The values assertion now comes after the three-second wait instead of before it. That order does not matter, because the string is gathered during the throws.

Two new contest facts follow. The first scores only the balls whose value starts with '2'. Each rack is "11112", so five throws go in, each worth 2, and the total should be 5 × 2 = 10. The rack string is asserted again, which shows that a miss does not change which ball comes next. Under the present code no fact can state this. The second misses every throw, expects the SCORE state, `basket.points` of 0 and "0" on the results. Through the helper it also asserts that the clock reaches 0 exactly on the 25th throw even though nothing scored. That is the throw-ended property the old comment promised, now pinned in the losing case.

For levels, `LevelStarsSavedAndNextLevelUnlocked` covers eight baskets out of twenty for three stars. It then covers four baskets, which give one or two stars while the stored three stay. It never covers a level with no baskets. I add a fact that plays level 0 with twenty misses. It expects `ballsleft` at "0", SCORE after the same three-second wait, `Levels.current_level_stars` of 0 and no stored stars under `StarsLevel_0`. Then it taps `replaybut`. The coin rampage fact already establishes that a replay after a failure returns to the level list, so the new fact expects `STATE.LEVELS`. It then uses the same lock check the level fact starts with: `Player.Tap("GUILevels", "levelbutton", 1)` returns a non-null reason while level 2 is locked. It repeats that check after `Host.Restart()` and a tap on `playbut`, so a failure cannot leave a saved unlock behind. I leave out `Host.CloseAlert` after the failure, as the coin rampage fact does after its failed game. Only successful results appear to raise an alert there.

The `PointsLevel_0` key is left unchecked on failure. Nothing in the file says what a failed game stores for points, and I do not want to assert a behaviour the tests have never shown.

The level fact itself ends while still on the results. Its progress is only checked through `PlayerPrefs` and the levels screen within one run. I extend it: after the weaker replay it restarts the host, expects `STATE.MENU`, opens the levels and checks two things. The `levelstars3` element of level 1 is still visible, and level 2 still opens with "Level 2" as its name. `Host.Restart` keeps the PlayerPrefs file, as the start fact's comment says. So this proves the game reads its level progress back at launch, not just that it wrote the keys.

In the frenzy fact the first game's points become `Globals.max_score`. The second game then starts from zero points and ends at once. Nothing checks that this weaker game leaves the best score alone. Right after the second `Host.EndGame()` I assert that `max_score` still equals the first game's points. With two baskets that is at least 4 against 0, so a bug that overwrote the best with the latest game would fail here. After the final restart the fact already checks that the coins came back. I add the same check for `max_score`, on the reasoning that the best score is saved together with the coins by the same save.

`PlayLevel` only asserts `GAMEMODE.LEVELS` after its one second of frames. The mode could be set while the state is still on the power selection screen, and every level fact would then start its shots in the wrong state. I add `Assert.Equal(STATE.GAME, Globals.state)` there and update the comment above the wait, so it says both mode and state are checked. The coin rampage fact and both level facts pass through it, so they all gain this guard.

The share fact compares the shared message with the results text but never checks that text against the game's points. If both showed the same wrong number, it would pass. I add an assertion that `punt` equals `DefaultGUI.formatNumber(basket.points.ToString())`, the same form the frenzy fact already uses for its results.

I also update the header comment to name the new shared contest route beside `PlayLevel`. That way a reader of the top of the file knows both helpers exist and which facts use them.

Every new call is one the file already makes in the same shape: `Host.Shoot(false)`, `Host.Restart`, `Player.Tap` returning a reason, `PlayerPrefs.GetInt` with a default of 0, `Host.Gui(...).FindElement(...).array_data[0].visible` and `DefaultGUI.formatNumber`. No existing check is dropped or loosened. The only reordering is the rack string assertion moving after the results wait, with the same expected value.

@@ -2,8 +2,10 @@
  * Plays the game through its screens as a player would. Each fact starts a fresh install via Host,
  * taps named GUI elements, and throws with Host.Shoot or Player. It then checks Globals.state, HUD
  * texts, PlayerPrefs keys and the Phone log. PlayLevel is the shared route from the menu into a
- * level game; the level and coin rampage facts use it.
+ * level game; the level and coin rampage facts use it. PlayContest plays the 25 throws of a
+ * three-point contest, scoring only the balls its rule picks; the contest facts use it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,8 @@
 		// A new game starts from zero points.
 		Assert.Equal(0, basket.points);
 		Host.EndGame();
+		// A weaker game leaves the best score as it was.
+		Assert.Equal(points, Globals.max_score);
 		Assert.Equal(STATE.SCORE, Globals.state);
 		Host.CloseAlert();
 		Host.Tap("GUIScore", "share_button"); // no record this time
@@ -63,6 +67,8 @@
 		Host.Restart();
 		// Coins credited after the game survive a restart, so they were saved.
 		Assert.Equal(coins, Globals.coins);
+		// The best score is saved with them and comes back too.
+		Assert.Equal(points, Globals.max_score);
 	}
 
 	[Fact]
@@ -73,23 +79,64 @@
 		Assert.Equal(GAMEMODE.THREE_POINTER, Globals.game_mode);
 		// The contest clock starts at 30 seconds.
 		Assert.InRange(basket.time, 29.9f, 30f);
+		string values = PlayContest(value => true);
+		// Five racks of four 1-point balls and one 2-point ball.
+		Assert.Equal(string.Concat(Enumerable.Repeat("11112", 5)), values);
+		Assert.Equal(STATE.SCORE, Globals.state);
+		// Worked: 5 × (4 × 1 + 2) = 30 points when every throw scores.
+		Assert.Equal("30", Host.Text("GUIScore", "punt"));
+	}
+
+	/// <summary>Plays the 25 throws of a three-point contest already started, then waits for the
+	/// results. scores picks, from the first character of the ball's value, which throws go in.
+	/// Returns those characters in throw order.</summary>
+	internal static string PlayContest(Func<char, bool> scores)
+	{
 		string values = "";
 		for (int i = 0; i < 25; i++)
 		{
 			// The first character of the ball's value, recorded before each throw.
-			values += Host.Text("GUIGame", "base_points")[0];
-			Assert.True(Player.Swipe(0.4f, 0.1f) && Player.Basket() && Player.Floor());
+			char value = Host.Text("GUIGame", "base_points")[0];
+			values += value;
+			if (scores(value))
+				Assert.True(Player.Swipe(0.4f, 0.1f) && Player.Basket() && Player.Floor());
+			else
+				Host.Shoot(false);
 			// The clock drops to exactly 0 only with the 25th throw, so the contest ends by
-			// throws, not by time.
+			// throws, not by time, whether or not the throws score.
 			Assert.Equal(i == 24, basket.time == 0);
 			Host.Wait(0.6f);
 		}
-		// Five racks of four 1-point balls and one 2-point ball.
+		Host.Wait(3);
+		return values;
+	}
+
+	[Fact]
+	public void ThreePointContestCountsOnlyTheBallsThatGoIn()
+	{
+		Host.Start();
+		Host.Tap("GUIMain", "powerupbut");
+		Assert.Equal(GAMEMODE.THREE_POINTER, Globals.game_mode);
+		// Only the five 2-point balls are scored; every 1-point ball misses.
+		string values = PlayContest(value => value == '2');
+		// Misses do not change which ball comes next.
 		Assert.Equal(string.Concat(Enumerable.Repeat("11112", 5)), values);
-		Host.Wait(3);
-		Assert.Equal(STATE.SCORE, Globals.state);
-		// Worked: 5 × (4 × 1 + 2) = 30 points when every throw scores.
-		Assert.Equal("30", Host.Text("GUIScore", "punt"));
+		Assert.Equal(STATE.SCORE, Globals.state);
+		// Worked: 5 × 2 = 10 points.
+		Assert.Equal("10", Host.Text("GUIScore", "punt"));
+	}
+
+	[Fact]
+	public void ThreePointContestWithoutBasketsScoresZero()
+	{
+		Host.Start();
+		Host.Tap("GUIMain", "powerupbut");
+		Assert.Equal(GAMEMODE.THREE_POINTER, Globals.game_mode);
+		// Every throw misses, yet the contest still ends with the 25th.
+		PlayContest(value => false);
+		Assert.Equal(STATE.SCORE, Globals.state);
+		Assert.Equal(0, basket.points);
+		Assert.Equal("0", Host.Text("GUIScore", "punt"));
 	}
 
 	/// <summary>From the menu into level i's game, past the pop-up and the power selection.</summary>
@@ -101,9 +148,10 @@
 		Host.Tap("GUILevels", "playbut");
 		Host.CloseAlert();
 		Host.Tap("GUIPowerSelection", "playbut");
-		// One second of frames lets the game start before the mode is checked.
+		// One second of frames lets the game start before the mode and state are checked.
 		Host.Wait(1);
 		Assert.Equal(GAMEMODE.LEVELS, Globals.game_mode);
+		Assert.Equal(STATE.GAME, Globals.state);
 	}
 
 	[Fact]
@@ -152,6 +200,37 @@
 		// Four baskets give only one or two stars, yet the stored three stay.
 		Assert.InRange(Levels.current_level_stars, 1, 2);
 		Assert.Equal(3, PlayerPrefs.GetInt("StarsLevel_0", 0));
+		// The saved progress is read back at launch: level 1 keeps its third star and level 2
+		// still opens.
+		Host.Restart();
+		Assert.Equal(STATE.MENU, Globals.state);
+		Host.Tap("GUIMain", "playbut");
+		Assert.True(Host.Gui("GUILevels").FindElement("levelstars3").array_data[0].visible);
+		Host.Tap("GUILevels", "levelbutton", 1);
+		Assert.Equal("Level 2", Host.Text("GUILevels", "level_name"));
+	}
+
+	[Fact]
+	public void FailedLevelSavesNoStarsAndKeepsNextLevelLocked()
+	{
+		Host.Start();
+		PlayLevel(0);
+		// Every one of the twenty balls misses.
+		for (int i = 0; i < 20; i++) Host.Shoot(false);
+		Assert.Equal("0", Host.Text("GUIGame", "ballsleft"));
+		Host.Wait(3);
+		Assert.Equal(STATE.SCORE, Globals.state);
+		Assert.Equal(0, Levels.current_level_stars);
+		// No stars are stored for a failed level.
+		Assert.Equal(0, PlayerPrefs.GetInt("StarsLevel_0", 0));
+		// Replaying after a failure goes back to the level list, not into the game.
+		Host.Tap("GUIScore", "replaybut");
+		Assert.Equal(STATE.LEVELS, Globals.state);
+		// Level 2 stays locked, and still does after a restart.
+		Assert.NotNull(Player.Tap("GUILevels", "levelbutton", 1));
+		Host.Restart();
+		Host.Tap("GUIMain", "playbut");
+		Assert.NotNull(Player.Tap("GUILevels", "levelbutton", 1));
 	}
 
 	[Fact]
@@ -232,6 +311,8 @@
 		// One throw, then waiting out the clock plus four seconds reaches the results.
 		Host.Wait(basket.time + 4);
 		Assert.Equal(STATE.SCORE, Globals.state);
+		// The results show the game's own points, formatted.
+		Assert.Equal(DefaultGUI.formatNumber(basket.points.ToString()), Host.Text("GUIScore", "punt"));
 		Host.Tap("GUIScore", "share_button");
 		string share = Phone.Log.FindLast(l => l.StartsWith("share "));
 		// The shared message must carry the points exactly as the results screen formats them.
